Text inside a Fill, Space or Color section is only escaped when the constant sits directly under that function. If another function lies in between, its # and 0 characters land in the brackets bare, so the same fill text gives a different format string depending on how the tree happens to be nested. A literal 0 or # in a bracketed section can then be taken for a digit placeholder. Every constant within such a section should be escaped the same way, however deep it sits. Text outside those sections, and the brackets themselves, should come out as they do now.

GetNodeText walks the transformed tree depth-first and carries one boolean that says whether the constant it reaches should be escaped. Each call works out a fresh value for its children: escapeChildren starts as false and becomes true only when the current node is a Fill, Space or Color function. The value handed down from above has no influence on what goes further down, and the comment beside the flag says so outright: any other nested function resets it.

That reset is the weakness. The reason to escape # and 0 is that the text lands between the brackets, and a constant two levels below Fill lands there just as surely as one directly below it. Nodes that are neither constants nor bracketing functions contribute no text of their own, so an intermediate function leaves no trace in the output except that it switches the escaping off.

Take a Fill node whose child is some other function, and let that function hold the constant 0#. Today Fill writes its opening, the inner function passes false to its child, and the result is [Fill:0#]. The same constant directly under Fill gives [Fill:\0\#]. A mixed case is odder still: Fill with that inner function holding 0, followed by a direct constant #, gives [Fill:0\#], with one character escaped and its neighbour not. With the flag inherited, both trees come out as [Fill:\0\#].

The tempting fix is to start escapeChildren from the incoming escape value instead of false. That would be wrong, because the same variable also decides whether a closing bracket is written. An inner function under Fill would then append a bracket it never opened, as would the constant below it, and the first example would end in three closing brackets. The variable is really answering two questions: did this node open a bracket, and should the text below be escaped. They have the same answer only as long as escaping stops at direct children.

So I split them. A local named bracketed records that this node wrote an opening, is set in the three switch cases, and alone controls the closing bracket. After the switch, escapeChildren is computed as escape or bracketed and goes to the recursive calls. Once a branch is inside a section it stays escaped to the leaves, and a node opening its own section starts escaping regardless of what came from above. I prefer this to collecting the inner text in a separate builder and escaping it at the closing bracket, since with nested sections that would run over text already escaped and double the backslashes. Here each constant is still appended once, with a single decision about it.

Nested sections deserve a check. A Color inside a Fill already escapes its own direct constants, and it still does so exactly once, because the flag is a boolean and not a count. Siblings matter too: the flag travels only through the argument, so a constant that follows a Fill under a common parent is untouched by it. A parent function holding Fill with 0 and then a plain 0 gives [Fill:\0]0 both before and after. The top-level call keeps passing false, so a tree without any of the three functions produces the same string as now.

The format converter uses this transformation to build the DateFormat, NumericFormat, GenericFormat and EmptyFormat calls, so the constant argument of those calls is where the difference shows. It shows only for trees with an intermediate function inside a section. Whatever reads these strings probably already copes with the backslash form, since direct children have always produced it, but I still want to confirm that no intermediate function arrives there with text that has been escaped beforehand. I leave the set of escaped characters at # and 0; widening it to brackets or backslashes would need agreement from the reader of the string and is a separate question.

Several comments become false once the flag is inherited. The file header speaks of direct constant children, the note in TransformNode mentions only children of the bracketing functions, and the remark by the flag describes the reset. All of them have to state the new rule. The summary on the escaping pattern is still correct, but its example covers only a constant directly in Fill, so I extend it to the nested case. The escape parameter also deserves a short description, because it now means that the node lies somewhere inside a section.

Tests should pin down the nested constant under each of Fill, Space and Color, including that exactly one closing bracket appears per opening. The mixed case with a nested and a direct constant is worth having, as is a Color within a Fill to show that nothing is escaped twice. Finally, a plain 0 placed after a Fill under the same parent should stay bare, which guards against the flag leaking sideways.

@@ -2,7 +2,8 @@
  * Replaces a matched subtree with a call to a configured function whose single argument is a
  * constant string built from that subtree. After the base transformation runs, the result is
  * flattened depth-first. Constant text is appended in order. Fill, Space and Color function nodes
- * wrap their children's text in brackets and escape # and 0 in their direct constant children.
+ * wrap their children's text in brackets. Every constant inside such brackets has its # and 0
+ * escaped, no matter how many other functions lie in between.
  */
 using System;
 using System.Text;
@@ -25,13 +26,21 @@
 		var transformed = base.TransformNode(astPattern, node, preTransformAction);
 		var function = new AstFunctionNode(_newFunctionName);
 		var sb = new StringBuilder();
-		// The top-level node itself is never escaped; only children of the bracketing functions
-		// are.
+		// The walk starts outside any brackets, so the top-level node itself is never escaped; only
+		// constants somewhere below a bracketing function are.
 		GetNodeText(sb, transformed, false);
 		function.Children.Add(new AstConstantNode(sb.ToString()));
 		return function;
 	}
 
+	/// <summary>
+	/// Appends the text of the node and everything below it.
+	/// </summary>
+	/// <param name="text">Receives the text.</param>
+	/// <param name="astNode">The node to flatten.</param>
+	/// <param name="escape">
+	/// True when the node lies inside the brackets of a Fill, Space or Color function, at any depth.
+	/// </param>
 	private static void GetNodeText(StringBuilder text, IAstNode astNode, bool escape)
 	{
 		if (astNode.NodeType == AstNodeType.Constant)
@@ -46,10 +55,9 @@
 			}
 		}
 
-		// Each call computes its own flag, so escaping reaches only direct children of Fill, Space
-		// or Color, and any other nested function resets it. Nodes that are neither constants nor
-		// those functions add no text of their own.
-		var escapeChildren = false;
+		// Set only when this very node opens a bracket, so that each bracket is closed exactly once.
+		// Nodes that are neither constants nor Fill, Space or Color add no text of their own.
+		var bracketed = false;
 
 		if (astNode.NodeType == AstNodeType.Function)
 		{
@@ -57,29 +65,34 @@
 			{
 			case "Fill":
 				text.Append("[Fill:");
-				escapeChildren = true;
+				bracketed = true;
 				break;
 			case "Space":
 				text.Append("[Space:");
-				escapeChildren = true;
+				bracketed = true;
 				break;
 			case "Color":
 				text.Append("[");
-				escapeChildren = true;
+				bracketed = true;
 				break;
 			}
 		}
 
+		// Unlike the bracket, escaping is inherited: a function nested inside Fill, Space or Color
+		// still writes its constants between their brackets.
+		var escapeChildren = escape || bracketed;
+
 		foreach (var child in astNode.Children)
 			GetNodeText(text, child, escapeChildren);
 
-		if (escapeChildren)
+		if (bracketed)
 			text.Append("]");
 	}
 
 	/// <summary>
 	/// Each # or 0 gets a backslash before it; for example, "0#" becomes "\0\#", so Fill with that
-	/// constant yields "[Fill:\0\#]".
+	/// constant yields "[Fill:\0\#]". The result is the same when the constant is wrapped in another
+	/// function inside Fill.
 	/// </summary>
 	private static readonly Regex Escapable = new Regex(@"[#0]", RegexOptions.Compiled, Constants.RegexTimeout);
 	private static string EscapeText(string txt)
